The avatar AI picks its targets with two near-identical "closest" searches. The one that looks for the nearest hittable enemy is a full copy of the general closest-avatar loop, with two extra skip conditions added. The copies can drift apart. For example, a change to how distance ties, tag waiting or the partner assignment work could be made in one and missed in the other. I want a single search that both callers share, while keeping exactly the same results. That includes the fallback when no hittable enemy exists and the same value left in partner.

Today ClosestEnemy and ClosestAvatar each walk the given avatar list with their own copy of the same loop. Each skips the avatar itself. Each records any teammate in partner and then skips it. Each skips avatars whose state.waitTag is set. Each keeps the first remaining candidate outright and replaces it with any strictly closer one. The only real difference is that ClosestEnemy also skips avatars whose AnimationType is at or beyond AnimationType.CANNOT_BE_HIT, and avatars that are eliminated. When it finds nothing, it falls back to ClosestAvatar. So roughly thirty lines exist only to add one condition, and both loops also compute the same Vector3.Distance twice for each candidate that becomes the new best.

The neatest fix that the code itself suggests is to let ClosestAvatar carry that extra condition behind a flag. ClosestEnemy then becomes a thin wrapper. I considered a separate private helper that returns an index and is called by both public methods. That still needs the whole loop plus two small wrappers, so it removes less than it adds. Giving ClosestAvatar an optional bool hittableOnly that defaults to false keeps every existing call working unchanged. That includes the two-argument call in ClosestAvatars and the one Update makes before ClosestEnemy. Avatar only creates NearbyStuff and calls Update, so nothing outside this class depends on the exact parameter list.

ClosestEnemy then reduces to asking ClosestAvatar with hittableOnly set. If that comes back null, it asks again without the flag. That is exactly the old behaviour, because the old ClosestEnemy returned ClosestAvatar(avIdx, avatars) whenever closestIdx stayed negative. Null from the flagged call means no candidate survived, which is the same condition.

The order of the checks matters only where there is a side effect, and the only side effect is the partner assignment. In the old ClosestEnemy, unhittable and eliminated avatars were skipped before the team test. So a teammate in a CANNOT_BE_HIT animation, or an eliminated teammate, never became partner on that pass. The new combined check sits right after the self check and before the team test, so that stays true. Moving it after the self check changes nothing, because both checks only continue.

Since ClosestEnemy may now call ClosestAvatar twice, partner is written by both passes in the fallback case. That matches the old code, which also ran its own loop and then ClosestAvatar's loop. Update still calls ClosestAvatar and then ClosestEnemy, so the final partner value is whatever the last pass left, as before. The file header's remark that the closest-avatar searches set partner to the last teammate they pass remains accurate.

While the loop is being touched, I also let it reuse myDist instead of recomputing the distance when it stores the new best. The value is identical. I update ClosestAvatar's summary so it describes the flag rather than calling itself ClosestEnemy without checks. ClosestEnemy's summary still holds as written.

Two examples show the behaviour. Take an avatar on team 0 and enemies A at 40 units, currently in a CANNOT_BE_HIT animation, and B at 100 units in a normal state. Both old and new ClosestEnemy return B, and both old and new ClosestAvatar return A. Now suppose every enemy is eliminated, with the nearest at 60 units. The old ClosestEnemy found no candidate and fell back to the plain search, returning the one at 60. The new flagged call returns null, and the unflagged call returns the same avatar at 60.

A test should build a small avatar list and compare both methods against these cases. It should cover an unhittable nearer enemy, all enemies eliminated, an enemy waiting to tag, and a teammate in a CANNOT_BE_HIT animation. For that last case it should check that partner is still left as it was before. It should also confirm that ClosestAvatars still orders enemies at 40 and 100 units in that order.

@@ -116,6 +116,16 @@
 		/// </summary>
 		public Avatar ClosestEnemy(int avIdx, List<Avatar> avatars)
 		{
+			return ClosestAvatar(avIdx, avatars, true) ?? ClosestAvatar(avIdx, avatars);
+		}
+
+		/// <summary>
+		/// Nearest other-team avatar not waiting to tag in; returns null when only teammates or
+		/// waiting avatars remain. With hittableOnly, avatars that cannot be hit or are eliminated
+		/// are skipped too, before the team check, so they are never stored as partner.
+		/// </summary>
+		public Avatar ClosestAvatar(int avIdx, List<Avatar> avatars, bool hittableOnly = false)
+		{
 			Avatar me = avatars[avIdx];
 
 			float dist = -1;
@@ -123,11 +133,9 @@
 			for(int i = 0; i < avatars.Count; i++)
 			{
 				Avatar av = avatars[i];
-				if(av.AnimationType >= AnimationType.CANNOT_BE_HIT)
-					continue;
 				if(av == me)
 					continue;
-				if(av.eliminated)
+				if(hittableOnly && (av.AnimationType >= AnimationType.CANNOT_BE_HIT || av.eliminated))
 					continue;
 				if(av.team == me.team)
 				{
@@ -142,45 +150,7 @@
 				if(myDist < dist || closestIdx == -1)
 				{
 					closestIdx = i;
-					dist = Vector3.Distance(av.position, me.position);
-				}
-			}
-			if(closestIdx < 0)
-			{
-				return ClosestAvatar(avIdx, avatars);
-			}
-			return avatars[closestIdx];
-		}
-
-		/// <summary>
-		/// Like ClosestEnemy but without the hittable and eliminated checks; returns null when only
-		/// teammates or waiting avatars remain.
-		/// </summary>
-		public Avatar ClosestAvatar(int avIdx, List<Avatar> avatars)
-		{
-			Avatar me = avatars[avIdx];
-
-			float dist = -1;
-			int closestIdx = -1;
-			for(int i = 0; i < avatars.Count; i++)
-			{
-				Avatar av = avatars[i];
-				if(av == me)
-					continue;
-				if(av.team == me.team)
-				{
-					partner = av;
-					continue;
-				}
-				float myDist = Vector3.Distance(av.position, me.position);
-				if(av.state.waitTag != null)
-				{
-					continue;
-				}
-				if(myDist < dist || closestIdx == -1)
-				{
-					closestIdx = i;
-					dist = Vector3.Distance(av.position, me.position);
+					dist = myDist;
 				}
 			}
 			return closestIdx < 0 ? null : avatars[closestIdx];
